When loading the package tree fails partway, for instance because the system database stops answering, the user is left with an empty tree or one that silently lacks packages, and the packages shown before are gone. A load that fails should leave the tree, and the package names offered for completion, as they were. The error must still reach the caller, and a successful load should show what it shows today.

LoadPackages empties the tree as its first step inside the try, and only then asks PackageManager.GetPackages for the packages and populates each one. Everything that can realistically fail comes after the point where the old content is already lost. The finally block does nothing but call EndUpdate, so when an exception passes through, the tree is repainted in whatever state it had reached.

Take a tree showing packages A, B and C, and a reload in which populating B throws. Under the present lines the tree is cleared, A is added and its name is passed to AutoCompleteStringCollection, then B fails: the user sees A alone, which looks like a complete list. If GetPackages itself throws, the tree ends up empty. With the nodes built into a list first, both failures happen before the tree is touched, so A, B and C stay, and no package name is registered by this method. When nothing fails, the result is A, B and C in the same order, with the same three names registered.

I prefer building first and swapping afterwards to catching the error and putting the old nodes back. Restoring would need a copy of the old nodes and a second path that only runs on failure, whereas here there is simply nothing to undo. Skipping a package that fails and carrying on is the other option, but it would hide the error and still show an incomplete list as if it were whole. The exception therefore keeps travelling to the caller as it does now. Building detached nodes is nothing new for the handlers either: PopulateChilds already runs on a node before that node is added to the tree.

Two consequences are worth stating. On a first load into an empty tree, a failure now leaves it empty, where the packages preceding the faulty one used to appear; that follows from treating the load as all or nothing. Also, BeginUpdate now covers only the swap, so the previous packages remain on screen while the new ones are read. The names are collected in their own list and registered after the nodes are in place, so they keep their package order. Whether handlers further down register suggestions of their own while being populated still has to be checked; if they do, those are not held back by this change.

A test should fill a tree, make a second load fail, and check that the exception arrives, that the same nodes are still there, and that the designer received no further package names. The most telling case is a failure after the first package has been populated, since that is the one that leaves a plausible but short list today. A second successful load should also be pinned down: it must replace the earlier nodes and not append to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -102,21 +103,33 @@
 
         /// <summary>
         /// Fills the tree with one node per package of the system database, each with its
-        /// children; what the tree held before is dropped.
+        /// children. What the tree held before is dropped only once every package is loaded:
+        /// a load that fails leaves the tree as it was.
         /// </summary>
         public static void LoadPackages(SqlConnection connection, IDesigner designer, TreeView treeView)
         {
+            List<TreeNode> nodes = new List<TreeNode>();
+            List<string> names = new List<string>();
+            foreach (Package package in PackageManager.GetPackages(connection))
+            {
+                PackageHandler handler = new PackageHandler(designer, package);
+                TreeNode node = handler.CreateChild();
+                handler.PopulateChilds(node);
+                nodes.Add(node);
+                names.Add(package.Name);
+            }
+
             treeView.BeginUpdate();
             try
             {
                 treeView.Nodes.Clear();
-                foreach (Package package in PackageManager.GetPackages(connection))
+                foreach (TreeNode node in nodes)
                 {
-                    PackageHandler handler = new PackageHandler(designer, package);
-                    TreeNode node = handler.CreateChild();
-                    handler.PopulateChilds(node);
                     treeView.Nodes.Add(node);
-                    designer.AutoCompleteStringCollection(package.Name);
+                }
+                foreach (string name in names)
+                {
+                    designer.AutoCompleteStringCollection(name);
                 }
             }
             finally
